Reading page or date stamp positions fails outright when one entry in the selectable list is not a readable integer, leaving the selection half filled. Unreadable entries should be ignored, as unknown position numbers already are, so the remaining valid positions still become selectable.

Both selection loops, over PagePositionMode and over DatePositionMode, feed each entry straight into int.Parse inside the switch. One entry that is not int text therefore throws out of the loop. On the page side the flags are already cleared by then, so the instance holds only the positions that came before the bad entry: neither the previous selection nor the one the message describes. A number that matches none of the nine cases, by contrast, is passed over silently. The default position is more tolerant too, since its Value goes through int.TryParse and unreadable text becomes Undefined.

I want an unreadable entry handled like an unknown number: skipped, with the loop carrying on. Converting the whole list before clearing the flags would avoid the half-filled state, but it would still reject every good position because of one bad one. Mapping the bad text to Undefined, as Value does, gains nothing here, because a selection has no flag for it. So I use int.TryParse in each loop and continue when it fails.

Take a list holding the number text for Top, then "abc", then the number text for Center. Today Top is set, "abc" raises a FormatException and Center stays false. With the new lines Top and Center both end up true. A list holding only "99999999999" raises an OverflowException today; afterwards it is skipped and no position is selectable. A null entry, which int.Parse also rejects, is skipped as well.

The visible difference for callers is that these exceptions no longer come out of the selection parsing; any code that catches them to detect a malformed list would need checking. Integer entries go through the same switch as before. The remark beside the Value parsing says selection entries use int.Parse, which stops being true, so it has to be reworded. Tests should cover a bad entry at the start, middle and end of the list, for both page and date, and check that the valid neighbours are set.

@@ -118,11 +118,14 @@
                 // Any other size lets the loop walk the PagePositionMode entries.
                 foreach (string value in source.PagePositionModeList.PagePositionMode)
                 {
-                    // int.Parse throws on any entry that is not an int text. By then the flags are
-                    // already cleared, so the instance keeps only the positions parsed before the
-                    // bad entry. A number matching none of the nine cases is skipped silently, and
-                    // a position listed twice just sets its flag twice.
-                    switch ((PrintStampPositionType)int.Parse(value))
+                    // An entry that is not an int text is skipped, like a number matching none of
+                    // the nine cases. A position listed twice just sets its flag twice.
+                    int tmp = 0;
+                    if (!int.TryParse(value, out tmp))
+                    {
+                        continue;
+                    }
+                    switch ((PrintStampPositionType)tmp)
                     {
                         case PrintStampPositionType.TopLeft:
                             m_TopLeft = true;
@@ -250,9 +253,14 @@
                 // are walked.
                 foreach (string value in source.DatePositionModeList.DatePositionMode)
                 {
-                    // A non-int entry throws, and positions this switch does not name are ignored,
+                    // Non-int entries and positions this switch does not name are ignored,
                     // matching the page overload.
-                    switch ((PrintStampPositionType)int.Parse(value))
+                    int tmp = 0;
+                    if (!int.TryParse(value, out tmp))
+                    {
+                        continue;
+                    }
+                    switch ((PrintStampPositionType)tmp)
                     {
                         case PrintStampPositionType.TopLeft:
                             m_TopLeft = true;
@@ -528,8 +536,8 @@
             if (source.Value != null)
             {
                 int tmp = 0;
-                // Value text that is not an int maps to Undefined instead of throwing, unlike the
-                // selection entries, which use int.Parse.
+                // Value text that is not an int maps to Undefined, unlike the selection entries,
+                // where such text is skipped.
                 if (int.TryParse(source.Value, out tmp))
                 {
                     // An int that names no member of PrintStampPositionType also maps to
